Let callers limit how deep an object dump goes. Today the dumper follows every nested object and collection to the end, so a large graph gives unreadable output, and objects that refer back to each other through public fields never finish. A caller should be able to say how many nested blocks may be opened, counting collections as blocks. Anything below that should appear as a single `name:{...}` line, so the reader can see something was left out. Plain values and strings always print. A negative limit should be rejected. Existing calls must keep their present output.

`WriteObject` calls itself for each element of a collection and for the value of each field, and the only things it changes on the way down are the object, the name when it follows a field, and the indent, which becomes `indent + 1`. Nothing in those calls counts towards a stop. A descent ends only when it reaches a null, a value type, a string, or an object with nothing further to follow. For a small tree that is fine, but the caller has no say when the tree is large.

The worse case is a graph that loops. Take a `Node` class with public fields `Name` and `Next`, where node a points to b and b points back to a. Calling `WriteObject(a, "n", 0, writer)` today opens `n:{`, then `Next:{` for b, then another `Next:{` for a again, and so on with a growing indent. Each step is another nested call, so the process ends in a stack overflow, which .NET code cannot normally catch. A parent link or a doubly linked structure held in public fields is enough to cause this.

I considered remembering visited objects and stopping on a repeat. That deals with loops, but it does nothing for a graph that is merely deep, and it raises the question of how to print an object that is legitimately shared in two places. A limit on depth answers both needs with one number, keeps no state beyond an argument, and gives the caller direct control of how much text comes out. It does not detect a loop as such; it only guarantees that following one comes to an end.

The limit has to arrive without disturbing existing calls, so I keep the four-argument `WriteObject` and have it forward to a five-argument overload with `int.MaxValue`. An optional parameter would look shorter, but it would change the method's signature for assemblies already compiled against it. With `int.MaxValue` the count cannot realistically reach zero before the stack runs out, so existing calls print exactly what they do now. That includes looping graphs, which still overflow unless the caller asks for a limit; I would rather leave that as it is than pick a default that silently cuts somebody's dump.

The meaning of `maxDepth` is the number of nested blocks that may be opened, and each recursive call passes `maxDepth - 1`. When it is zero and the object is neither null nor a leaf, one line takes the place of the block. The check sits after the test for `ValueType` and `string`, because those add no nesting and hiding them would save nothing. With a limit of 2, the looping example gives `n:{`, then `Name:a`, then `Next:{` with `Name:b` inside it, then `Next:{...}`, then the two closing braces. The exact order of the fields is whatever reflection returns.

Collections count as a level of their own, since they print a block just as any other object does. For a list named `Items` holding 1 and 2, the present call writes `Items:{`, two lines reading `Items:1` and `Items:2`, and the closing brace. With a limit of 1 the result is the same, because the integers are leaves. With a limit of 0 it is just `Items:{...}`, and the list is not enumerated at all. A list of objects therefore needs a limit of 2 before the fields of its elements show. A limit on depth does not bound breadth, so a very long list at a permitted level still prints in full.

The short line is written at `indent`, not `indent + 1`. Leaves are pushed one space further in by the `WriteValue` call, but this line replaces a block, so it should stand where the block's first line would have stood. I write `{...}` without looking inside, which means an empty collection at the limit also shows as collapsed. Checking for emptiness would mean starting an enumeration on something the caller asked not to descend into.

A negative limit has no sensible meaning, and some callers could take -1 to mean unlimited. I throw `ArgumentOutOfRangeException` for it, before the null test, so a wrong argument is caught even when the object happens to be null. The recursion itself never trips this, because it stops at zero and only subtracts one from a positive number.

Tests should pin the looping pair at limit 2, the integer list at limits 0 and 1, a string and an integer at limit 0 printing as usual, a null writing nothing, and -1 throwing. One more should compare the four-argument call with the five-argument one on an ordinary nested object under a generous limit and expect identical text. The comment at the top describes the output format, so it has to mention the collapsed form too.

@@ -1,7 +1,8 @@
 /*
  * Writes a plain-text tree of an object to a TextWriter by reflection. Value types and strings
  * become name:value lines; other objects become a braced block holding their elements or their
- * public instance fields, each level indented one more space.
+ * public instance fields, each level indented one more space. A caller may limit how many nested
+ * blocks are opened; an object or collection below that limit becomes one name:{...} line.
  */
 using System;
 using System.IO;
@@ -30,8 +31,31 @@
             writer.Write("\n");
         }
 
+        private static void WriteCollapsed(string name, int indent, TextWriter writer)
+        {
+            // Stands in place of a whole block, so it takes the indent of the block's first line.
+            WriteIndent(indent, writer);
+            writer.Write(name + ":{...}\n");
+        }
+
+        // Dumps the whole graph. An object that refers back to itself through its fields or
+        // elements never finishes here; use the overload with maxDepth for such graphs.
         public static void WriteObject(object o, string name, int indent, TextWriter writer)
         {
+            WriteObject(o, name, indent, writer, int.MaxValue);
+        }
+
+        // maxDepth is the number of nested blocks that may be opened, collections included.
+        // With 0 even the outermost object is collapsed; with 1 its own values are shown, but
+        // every object or collection it holds is collapsed. Value types and strings open no
+        // block and are always written.
+        public static void WriteObject(object o, string name, int indent, TextWriter writer, int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             // Null values, including null fields, produce no line at all.
             if (o == null)
             {
@@ -44,6 +68,12 @@
             {
                 WriteValue(o, name, indent + 1, writer);
             }
+            else if (maxDepth == 0)
+            {
+                // The object is not looked into at all, so a collection is not enumerated and
+                // an empty one is collapsed like any other.
+                WriteCollapsed(name, indent, writer);
+            }
             else
             {
                 WriteIndent(indent, writer);
@@ -54,7 +84,7 @@
                     foreach (object elem in ie) {
                         // Elements reuse the collection's name: an int list named Items at indent
                         // 0 prints "Items:{", then "  Items:1" per element, then "}".
-                        WriteObject(elem, name, indent + 1, writer);
+                        WriteObject(elem, name, indent + 1, writer, maxDepth - 1);
                     }
                 }
                 else {
@@ -67,7 +97,7 @@
                         if (fi != null)
                         {
                             object value = fi.GetValue(o);
-                            WriteObject(value, fi.Name, indent + 1, writer);
+                            WriteObject(value, fi.Name, indent + 1, writer, maxDepth - 1);
                         }
                     }
                 }
